Errors while parsing a "Vertreter des Debitors" record say too little. A wrong field count names the required count but not the count actually found. A bad Vollmacht or Postempfänger value fails with a bare cast error that names no field. Both errors should say what went wrong and where.

The constructor checks the length of the split record against the header. If the length is wrong, it throws a plain Exception saying the record "muss genau" 33 or 34 fields have. That tells the reader what is expected but not what arrived. An off-by-one from a trailing separator looks the same as a badly truncated line. The two bool fields, 29 and 32, are unboxed straight from the converter's result. If the converter hands back null or something that is not a bool, the cast throws a NullReferenceException or InvalidCastException. That message points at neither the field number nor the property.

For the count check, I keep the existing message prefix and the plain Exception type. I append the actual fields.Length, so existing wording stays recognisable. I also fix the indentation of the first throw. For the bools, I could catch the cast exceptions, but testing the boxed result with "is bool" before unboxing is simpler and cheaper. The new exception names both the index and the field, and it keeps the plain Exception type the constructor already uses. The int fields 0 to 7 have the same unboxing pattern. I leave them alone here to keep the scope to the two fields that sit oddly among the strings. The comment above field 29 describes the cast failure, so it has to be reworded.

Under a Version1000C header, a record of 33 fields now fails with "… muss genau 34 Felder haben, hat aber 33." instead of stopping at "haben.". Under any other header, 34 fields give "… muss genau 33 Felder haben, hat aber 34.". If the converter returns null for index 29, the record now fails with "Feld 29 (Vollmacht) … ist kein gültiger Wahrheitswert." instead of a NullReferenceException. Callers that catch Exception still catch all of these. Code that catches the cast exception types specifically would stop matching, but that seems unlikely. Valid records parse exactly as before, since a boxed bool passes the test and unboxes the same way.

A test should pin down the new count messages for both header branches. It should also show that a non-bool value at 29 or 32 yields the named-field message. Whether the converter itself can ever return a non-bool there probably depends on its DataType handling, which still has to be checked.

@@ -98,9 +98,9 @@
             // Exactly one of the two checks applies, since they test Header equal and unequal to
             // Version1000C; each throws a plain Exception naming the required count.
             if (itr.Header == ITR.Version1000C && fields.Length != (fieldCount + 1))
-            throw new Exception("Ein Datensatz vom Typ Vertreter des Debitors muss genau " + (fieldCount + 1).ToString() + " Felder haben.");
+                throw new Exception("Ein Datensatz vom Typ Vertreter des Debitors muss genau " + (fieldCount + 1).ToString() + " Felder haben, hat aber " + fields.Length.ToString() + ".");
             if (itr.Header != ITR.Version1000C && fields.Length != fieldCount)
-                throw new Exception("Ein Datensatz vom Typ Vertreter des Debitors muss genau " + fieldCount.ToString() + " Felder haben.");
+                throw new Exception("Ein Datensatz vom Typ Vertreter des Debitors muss genau " + fieldCount.ToString() + " Felder haben, hat aber " + fields.Length.ToString() + ".");
             // This is a placeholder with default values, not data from this record: its DebitorNr
             // and levels are 0 and its strings are null until a real instance is assigned.
             _vertreter = new ITR75();
@@ -142,14 +142,20 @@
             _geschaeftzeichen = (string)Attributes.ValidateAndConvertFieldValue(fields, 28, this);
 
             // Field 29 lies among string fields but must come back from the converter as a boxed
-            // bool, or the unboxing cast throws.
-            _vollmacht = (bool)Attributes.ValidateAndConvertFieldValue(fields, 29, this);
+            // bool; anything else, null included, is reported with the field number and name.
+            object vollmacht = Attributes.ValidateAndConvertFieldValue(fields, 29, this);
+            if (!(vollmacht is bool))
+                throw new Exception("Feld 29 (Vollmacht) eines Datensatzes vom Typ Vertreter des Debitors ist kein gültiger Wahrheitswert.");
+            _vollmacht = (bool)vollmacht;
             _uebertragungsweg = (string)Attributes.ValidateAndConvertFieldValue(fields, 30, this);
             // Field 31 is cast as a string, which matches the DataType of BlattzahlVollmacht, so
             // no numeric value is expected here.
             _blattzahlVollmacht = (string)Attributes.ValidateAndConvertFieldValue(fields, 31, this);
-            // Field 32 is the last field common to every header version.
-            _postempfaenger = (bool)Attributes.ValidateAndConvertFieldValue(fields, 32, this);
+            // Field 32 is the last field common to every header version; it is checked like field 29.
+            object postempfaenger = Attributes.ValidateAndConvertFieldValue(fields, 32, this);
+            if (!(postempfaenger is bool))
+                throw new Exception("Feld 32 (Postempfänger) eines Datensatzes vom Typ Vertreter des Debitors ist kein gültiger Wahrheitswert.");
+            _postempfaenger = (bool)postempfaenger;
             _safeId = (string)Attributes.ValidateAndConvertFieldValue(fields, 33, this);
         }
 
